When a free-style grid has row selection, the check box cell gets the class configured in the designer settings only in the responsive layout. The classic HTML form should apply that configured class too, so the cell can be styled the same way in both.

Both renderers give the ItemSelected variable its own cell when addCheckVariable is true, but they treat that cell differently. The responsive one reads CheckBoxCellFreeStyleClass from WebPanelDesignerSettings and passes it to BeginTableCell. The classic one appends a fixed TD literal with only align and valign, so the setting never reaches it. Anyone who sets that class to adjust padding or width gets nothing in a classic form, and nothing tells them why.

The setting already exists and its name covers free-style grids in general, so a second setting for the classic form would only let the two drift apart. I prefer to read it in one small private method, GetCheckBoxCellClass, and have both renderers call it. The responsive path still passes the same value to BeginTableCell, and its labelPosition handling is untouched. In the classic path the class becomes one more attribute on the existing TD, next to align and valign, which stay because existing forms may depend on them.

With the setting at "CheckCell", the classic form today opens with <TR><TD align="left" valign="top" >, and afterwards it opens with <TR><TD align="left" valign="top" class="CheckCell" >. With the setting empty or null, I leave the attribute out entirely rather than write an empty class, so the text is exactly what it is now, including the space before the closing bracket. A grid without row selection takes the other branch and keeps its plain TR and TD.

The visible consequence is that classic forms with row selection pick up the class the next time they are generated, wherever the setting has a value. That is the aim, but it does alter their markup. The value goes into the attribute unescaped, which is fine for a theme class name. A test should pin the classic opening cell with a class set and with it empty, and check that the responsive cell still receives the configured class.

@@ -350,7 +350,14 @@
 					props));
 			if (addCheckVariable)
 			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
+				// The class attribute is left out when the designer settings define no class.
+				string checkBoxCellClass = GetCheckBoxCellClass();
+				sb.Append("<TR><TD align=\"left\" valign=\"top\" ");
+				if (!string.IsNullOrEmpty(checkBoxCellClass))
+				{
+					sb.Append("class=\"").Append(checkBoxCellClass).Append("\" ");
+				}
+				sb.Append(">");
 				sb.Append(WebForm.Variable(GetVariableNameFromId("ItemSelected")));
 				sb.Append("</TD><TD>");
 			}
@@ -411,6 +418,15 @@
 			}
 
 			addCheckVariable = this.ShouldIncludeRowSelection();
+		}
+
+		/// <summary>
+		/// Class for the cell that holds the ItemSelected check box, taken from the designer
+		/// settings and used by both web form renderers.
+		/// </summary>
+		private string GetCheckBoxCellClass()
+		{
+			return ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().CheckBoxCellFreeStyleClass;
 		}
 
 		protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
@@ -465,10 +481,9 @@
 			{
 				// The checkbox cell takes its class from the designer settings, and labelPosition
 				// "None" renders the ItemSelected variable without a label.
-				var settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
 				var responsiveSizeProperties = new Dictionary<string, object>();
 				responsiveSizeProperties["labelPosition"] = "None";
-				sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+				sb.Append(WebLayoutHelper.BeginTableCell("", GetCheckBoxCellClass()));
 				sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), (string)null, (string)null, (ControlInfo)null, responsiveSizeProperties));
 				sb.Append(WebLayoutHelper.EndTableCell());
 			}
